ProvideFault in the service error behaviour is hard to read. One conditional expression picks between two kinds of fault, with a comment trailing its last line, and the same method then builds the message. WCF type names are spelled out with their full namespace there, in the trace call and in the behaviour signatures, although the file uses Message in its short form too. Please make the choice of fault readable on its own, and refer to the WCF types consistently by short name. Fault content, trace text and public members must stay exactly as they are.

ProvideFault does two jobs at once. It decides which exception represents the failure, and it turns that exception into a WCF message. The first job is a conditional expression spread over four lines, whose branches create different types, FaultException of ExceptionDetail and plain FaultException. The second job is two calls that are the same in either case. A reader who only wants to know what a client receives has to take the first expression apart before the rest makes sense.

The comments suffer from that shape too. The one about the detail form and NWcfClientUtils.SynchCall sits above the whole statement although it concerns only the first branch. The one about Mono and the "Sender" code hangs off the end of a line that is already long. Both record real constraints on the fault, so I want each directly above the construction it explains.

The noise comes mostly from qualification. System.ServiceModel is written out in front of FaultException, ExceptionDetail, FaultCode and ServiceHostBase because only its child namespaces are imported. Inside ProvideFault even Message is fully qualified in the body, while the parameter list of the same method calls it simply Message. So the long spelling is not needed there at all, and for the other four a single import of the parent namespace is enough.

My plan is to move the decision into a small private method that takes the error and returns a FaultException, with an ordinary if for the detailed case and a plain return for the other. ProvideFault then asks for the exception, creates its message fault and builds the message with the exception's Action. I prefer this to keeping the conditional with shorter names, since the two comments would still have no natural place. I also prefer it to a fault message built separately in each branch, because that would duplicate the CreateMessage call that is shared today.

Take an InvalidOperationException with the message "boom" and IncludeExceptionDetails false. The present lines create a FaultException with the reason "boom" and a FaultCode named "Sender", then build the message from it. The new lines skip the if and return the same construction with the same two arguments. With IncludeExceptionDetails true, both versions create a FaultException of ExceptionDetail, wrapping the InvalidOperationException and again using "boom" as the reason. The detail's Type still carries the server exception type in both, which is what the retry decision on the client reads.

The helper's return type is the base FaultException, just like the local variable today, so CreateMessageFault is called through the same static type as before. The separate messageFault local goes away because it is used only once. The message fault is still created before Action is read, since arguments are evaluated from left to right, so the sequence of calls on the exception does not move either.

In HandleError only the typeof operand gets shorter. The Name of that type is "FaultException" however it is spelled in source, so the formatted trace text is identical, and the method still returns true. In AddBindingParameters, ApplyDispatchBehavior and Validate the parameter type is the same ServiceHostBase under its short name, so the IServiceBehavior implementation and the compiled signatures are unaffected. The behaviour is constructed elsewhere with no arguments, and in the tests with IncludeExceptionDetails set through an initializer; both forms keep working, as neither the constructor nor the property is involved.

The one real risk of importing the parent namespace is a clash of names. If one of the framework's own namespaces declared a type called FaultException, FaultCode, ExceptionDetail or ServiceHostBase, the short name could become ambiguous or bind to the wrong type. The framework's types that appear here carry an N prefix, such as NTrace and NWcfClientUtils, so a clash is improbable. It still has to be checked by building the project, and a clash would most likely show up there as an error.

Since nothing observable should change, tests should pin both forms of the fault. With details off, a failing call should yield a fault whose reason is the exception message and whose code is "Sender", with no exception detail attached. With details on, it should yield a FaultException of ExceptionDetail whose Detail.Type names the server exception. The existing WCF tests already switch that setting, so they are probably the right home for any assertion that is missing.

@@ -7,6 +7,7 @@
 using System;
 using Dorlevel.Framework.Utils;
 using Dorlevel.Framework.Types;
+using System.ServiceModel;
 using System.ServiceModel.Channels;
 using Dorlevel.Framework.Diagnostics.Tracing;
 using System.ServiceModel.Description;
@@ -41,30 +42,42 @@
         /// </summary>
         public bool HandleError(Exception error)
         {
-            NTrace.Instance().Error(string.Format(@"Unhandled exception encountered. Exception is handled and converted into '{0}'. Details are : ", typeof(System.ServiceModel.FaultException).Name), error);
+            NTrace.Instance().Error(string.Format(@"Unhandled exception encountered. Exception is handled and converted into '{0}'. Details are : ", typeof(FaultException).Name), error);
             return true;
         }
 
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
-            // The detail form carries the server exception type, which NWcfClientUtils.SynchCall
-            // reads from Detail.Type to decide whether to retry.
-            System.ServiceModel.FaultException exception = IncludeExceptionDetails
-                ? new System.ServiceModel.FaultException<System.ServiceModel.ExceptionDetail>(
-                    new System.ServiceModel.ExceptionDetail(error), error.Message)
-                : new System.ServiceModel.FaultException(error.Message, new System.ServiceModel.FaultCode("Sender")); // Mono leaves a reason-only fault without the "Sender" code and cannot write it
-            System.ServiceModel.Channels.MessageFault messageFault = exception.CreateMessageFault();
+            FaultException exception = CreateFaultException(error);
             // The fault message uses the exception's Action, so it matches the message version of
             // the failing call.
-            fault = System.ServiceModel.Channels.Message.CreateMessage(version, messageFault, exception.Action);
+            fault = Message.CreateMessage(version, exception.CreateMessageFault(), exception.Action);
+        }
+
+        /// <summary>
+        /// Chooses what the client gets to see of the error: the full exception detail when
+        /// IncludeExceptionDetails is true, otherwise only the message.
+        /// </summary>
+        private FaultException CreateFaultException(Exception error)
+        {
+            if (IncludeExceptionDetails)
+            {
+                // The detail form carries the server exception type, which
+                // NWcfClientUtils.SynchCall reads from Detail.Type to decide whether to retry.
+                return new FaultException<ExceptionDetail>(new ExceptionDetail(error), error.Message);
+            }
+
+            // Mono leaves a reason-only fault without the "Sender" code and cannot write it, so
+            // the code is given explicitly.
+            return new FaultException(error.Message, new FaultCode("Sender"));
         }
 
 
-        public void AddBindingParameters(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
+        public void AddBindingParameters(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase, Collection<ServiceEndpoint> endpoints, BindingParameterCollection bindingParameters)
         {
         }
 
-        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        public void ApplyDispatchBehavior(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
             // The same instance goes into each dispatcher, so all endpoints share its
             // IncludeExceptionDetails setting.
@@ -72,7 +85,7 @@
                 channelDispatcher.ErrorHandlers.Add(this);
         }
 
-        public void Validate(ServiceDescription serviceDescription, System.ServiceModel.ServiceHostBase serviceHostBase)
+        public void Validate(ServiceDescription serviceDescription, ServiceHostBase serviceHostBase)
         {
         }
     }
